The staggered multi-slot animation only has two rows of phases, so board rows one, three and five animate in lockstep, as do rows two and four. On a taller board that reads as a visible repeat. Let whoever creates the sprite choose how many board rows pass before the phases repeat. Any row past the second should not start on the same frame as an earlier row while the sheet has a frame left to give it. A count below one should be rejected at construction. Existing callers must keep exactly the stagger they get today.

The stagger exists so that neighbouring slots don't flip through the sheet together. Horizontally it does its job, because each entry starts a growing step behind the previous one. Vertically it stops after two rows. The constructor runs its outer loop exactly twice, and PositionSourceRect only asks whether the zero-based Y value is odd. Every even value lands in the first block of colCount entries and every odd value in the second.

With colCount 8, position (3, 1) has row 2 and col 0, so it reads entry 2. Position (3, 3) has row 2 and col 2, the remainder by 2 is zero, and it also reads entry 2. Those two slots share one clock and can never look different, whatever the sheet contains. Position (3, 2) reads entry 10, and so does (3, 4).

The limit sits in two places that have to agree: the number of passes that fill the list and the parity test that reads it. Raising only the loop bound would build entries that the position lookup never reaches. Changing only the lookup would index past the end of the list. So one stored row count should drive the loop, the list capacity and the lookup.

I make it a constructor argument instead of a settable property. The phases are laid out once, in the constructor, and a count changed afterwards would need the whole list rebuilt while the animation may be running. A fixed count avoids that question, and it sits naturally beside colCount, which is already fixed the same way.

The current six-argument constructor stays and forwards a count of two. The puzzle tile code builds its shared mystery animation through that form with 20 columns, and it should keep compiling and keep its look. I prefer a separate constructor to simply raising the built-in count, because that would alter the appearance for a caller that never asked for it.

In the lookup, the parity test becomes an ordinary remainder by the row count, still guarded by the check that col is above zero. For a count of two this gives 1 for odd values and 0 for even ones, which is what the absolute value of IEEERemainder was being used to detect. Zero and negative values still fall to the first block, so the guard matters: a C# remainder of a negative number can be negative and would produce a bad index.

With three rows and 8 columns, position (3, 3) now gives 2 % 3 = 2 and reads entry 2 + 16 = 18. Position (3, 4) gives 3 % 3 = 0 and goes back to entry 2, so the repeat comes every third board row. On a 60-frame sheet entry 2 starts at frame 36 and entry 10 at frame 34. The third pass starts at 42, 36, 29, so entry 18 begins at frame 29 and the three rows are properly apart.

Simply running more passes has a trap. From the second pass onward, every pass uses the same sequence of steps, so each of those rows is the previous one shifted by a constant amount. If that amount happens to be a multiple of the sheet length, the third row is an exact copy of the second and the new option achieves nothing for that sheet.

This isn't far-fetched. With 8 columns the steps in such a pass are 6, 6, 7, 7, 8, 8, 9, 9, which sum to 60, and the half-step taken between passes adds 5, for 65 in total. On a 65-frame sheet the second pass starts at frame 57 and leaves the offset at -2, and the third would take -2 minus 6, wrap, and start at 57 again. Every column after that would match as well.

So before a third or later pass begins, I check the frame it would start on against the first entry of every row already built, and move the offset back one frame at a time until the start is free. In the 65-frame case the offset goes from -2 to -3, wraps to 62, and the row starts at 56 instead of 57. Comparing only the first entries is enough, because rows with the same steps and different starts stay apart in every column.

One frame is a small separation, and I accept that. A bigger jump would look livelier in this rare case, but depending on the sheet length it could cycle through a subset of frames and miss a free one. Stepping by one is certain to find a free start if any exists. The search is bounded by frameTotal, so asking for more rows than the sheet has frames ends in a repeated row and not an endless loop. Wrapping the offset whenever it drops to zero or below also keeps it within reach of the single wrap that the constructor applies to each starting frame.

The search deliberately leaves the first two passes alone. Their output is what the default construction gives today, and adjusting the second row on some sheet lengths would quietly change existing visuals. The consequence is that the promise about distinct starts covers the third row onward, and the comment on the new constructor says so.

A row count of zero would otherwise survive construction and only fail later, with a division by zero the first time a slot below the top board row is looked up. Throwing ArgumentOutOfRangeException in the constructor points at the real mistake. A count of one is legitimate: it gives a purely horizontal stagger with every board row alike. The list grows with the row count, so the per-frame work over it probably grows in proportion, which should be negligible for any sensible count. The comments that speak of two rows, two passes and odd column values also need rewording, since they would no longer hold.

A test should first pin the default: for the same sheet, the six-argument form and an explicit count of two must return the same rectangle for every position over several board rows. After that, with three rows, (3, 1) and (3, 4) should agree while (3, 3) differs from both (3, 1) and (3, 2) on a 60-frame sheet. A 65-frame sheet with 8 columns is the case that proves the duplicate check, by comparing (1, 2) with (1, 3). Finally, a count of zero should throw, and a request for more rows than frames should still construct.

@@ -1,7 +1,8 @@
 /*
  * Runs one sprite sheet at many phases at once, one per board position slot, so neighbouring slots
- * show the same animation staggered in time. The constructor builds two rows of colCount FrameInfo
- * entries whose starting frames step backward through the animation. Update advances each entry's
+ * show the same animation staggered in time. The constructor builds two rows, or as many as
+ * rowCount asks for, of colCount FrameInfo entries whose starting frames step backward through
+ * the animation. Update advances each entry's
  * own clock, and PositionSourceRect maps a board position to one entry and returns its cell
  * through IndexedSourceRect. PlayOnce puts every entry back to its starting phase.
  */
@@ -44,38 +45,27 @@
 
         private int colCount;
 
+        // Number of rows of phases in currentFrameList; board rows repeat after this many.
+        private int rowCount;
+
         #region properity
         /// <summary>
         /// Position X minus 1 selects the entry within a row, and position Y minus 1 chooses the
-        /// row. Odd column values use the second block of colCount entries; even values and values
-        /// of zero or less use the first. With colCount 8, position (3, 2) gives row 2 and col 1,
-        /// which is odd, so entry 10.
+        /// row. Col values cycle through the rowCount blocks of colCount entries; values of zero or
+        /// less use the first. With colCount 8 and two rows, position (3, 2) gives row 2 and col 1,
+        /// so entry 10; with three rows, position (3, 3) gives row 2 and col 2, so entry 18.
         /// </summary>
         public Rectangle PositionSourceRect(Vector2 boardPosition)
         {
             int frameListIndex = 0;
             int row = (int)boardPosition.X - 1;
             int col = (int)boardPosition.Y - 1;
-            int preColOffset = 0;
+            int phaseRow = 0;
             if (col > 0)
             {
-                // IEEERemainder of an odd number by 2 is 1 or -1, hence the absolute value before
-                // the test.
-                double rem = Math.Abs(Math.IEEERemainder(col, 2));
-                if (rem != 0)
-                {
-                    preColOffset = 1;
-                }
-            }
-            if (preColOffset == 0)
-            {
-                frameListIndex = row;
-            }
-            else
-            {
-
-                frameListIndex = row + colCount;
-            }
+                phaseRow = col % rowCount;
+            }
+            frameListIndex = row + (phaseRow * colCount);
 
             return IndexedSourceRect(frameListIndex);
         }
@@ -104,25 +94,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the default stagger of two rows of phases, repeated down the board.
+        /// </summary>
         public AnimSpriteMultiple(Texture2D texture, int dimX, int dimY, float durration, List<int> KeyFrameList, int colCount)
+            : this(texture, dimX, dimY, durration, KeyFrameList, colCount, 2)
+        {
+        }
+
+        /// <summary>
+        /// rowCount sets how many board rows pass before the phases repeat. Rows after the second
+        /// avoid starting on a frame that an earlier row already starts on.
+        /// </summary>
+        public AnimSpriteMultiple(Texture2D texture, int dimX, int dimY, float durration, List<int> KeyFrameList, int colCount, int rowCount)
             : base(texture, dimX, dimY, durration, KeyFrameList)
         {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
             this.colCount = colCount;
-            // Two passes of colCount entries each. Each starting frame is the previous one minus
+            this.rowCount = rowCount;
+            // rowCount passes of colCount entries each. Each starting frame is the previous one minus
             // the current step, wrapped to the end of the animation when it reaches zero or below.
             // With 60 frames, the first pass yields 48, 42 and 36; the step then grows to 7,
             // giving 29 and 22, then to 8, giving 14 and 6.
-            currentFrameList = new List<FrameInfo>(colCount * 2);
+            currentFrameList = new List<FrameInfo>(colCount * rowCount);
             int tempCol = 0;
             int xOffSetBump = 6;
             int xOffset = 0 - xOffSetBump;
             int checkVal = 3;
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < rowCount; ++i)
             {
                 // Each pass restarts the step at 6, but checkVal keeps the value 2 from the first
-                // pass, so the second pass grows its step every two entries from its start.
+                // pass, so every later pass grows its step every two entries from its start.
                 xOffSetBump = 6;
                 tempCol = 0;
+                // The first two passes are left as they fall, so the default stagger is fixed.
+                if (i >= 2)
+                {
+                    xOffset = SkipUsedRowStart(xOffset, xOffSetBump);
+                }
                 for (int j = 0; j < colCount; ++j)
                 {
                     int startingFrame = xOffset - xOffSetBump;
@@ -145,9 +157,44 @@
                         ++xOffSetBump;
                     }
                 }
-                // The second pass starts half a step further back from where the first pass ended.
+                // The next pass starts half a step further back from where this pass ended.
                 xOffset -= xOffSetBump / 2;
             }
+        }
+
+        /// <summary>
+        /// Steps xOffset back until the row it leads to starts on a frame no earlier row starts on.
+        /// From the second row on, every row uses the same steps, so an equal start would make the
+        /// whole row a copy. With more rows than frames a repeat is unavoidable.
+        /// </summary>
+        private int SkipUsedRowStart(int xOffset, int step)
+        {
+            for (int attempt = 0; attempt < frameTotal; ++attempt)
+            {
+                int firstFrame = xOffset - step;
+                if (firstFrame <= 0)
+                {
+                    firstFrame += frameTotal;
+                }
+                bool used = false;
+                for (int i = 0; i < currentFrameList.Count; i += colCount)
+                {
+                    if (currentFrameList[i].startingFrame == firstFrame)
+                    {
+                        used = true;
+                    }
+                }
+                if (!used)
+                {
+                    return xOffset;
+                }
+                --xOffset;
+                if (xOffset <= 0)
+                {
+                    xOffset += frameTotal;
+                }
+            }
+            return xOffset;
         }
 
         /// <summary>
